The four status check boxes and the alarm-clear command box all write bits into the same row-0, column-32 filter cell. Each one rebuilds the cell from the current cell text, so the cell can drift away from what the boxes show.

Unchecking the alarm-clear command box wipes the bits of status boxes that are still checked. Unchecking a status box can wipe the alarm-clear bit. It can also write a yellow "0", which demands a zero match, while boxes are still checked.

The cell should always hold exactly the bits of the checked boxes, and show "X" only when none is checked.

Five click handlers write to the row-0 column-32 cell. DALM owns 0x01, DWAR 0x02 and CMDRDY 0x04. ALMCLRCMP and checkBox_COMCTRL_ALMCLR both own 0x08. Every handler starts from getGridData(col, row), which parses the cell text as hex and returns 0 for anything unparsable, including the 'X' marker. On checking, a handler ORs its bit in. On unchecking, the ALMCLR handler writes 'X' on white outright. The four status handlers instead test the four status boxes: they write 'X' if all four are clear and otherwise mask out their own bit.

This design assumes the cell text always equals the OR of the checked boxes, and two things break that assumption. First, the ALMCLR uncheck resets the whole cell, so bits of status boxes that are still checked vanish from the cell. Second, the status handlers' "all clear" test ignores checkBox_COMCTRL_ALMCLR, so they can reset to 'X' while that box still wants 0x08. Once the cell and the boxes disagree, every later click builds on the wrong value.

Here is a concrete run under the present code. DALM is checked and the cell reads "1". ALMCLR is checked and it reads "9". ALMCLR is unchecked and it reads 'X' on white, although DALM is still checked. Checking DWAR next reads the 'X' as 0 and writes "2", so DALM's bit is gone for good.

A second run is worse. DALM and CMDRDY are checked, then the cell is reset to 'X' by the ALMCLR uncheck. Unchecking CMDRDY then fails the all-clear test because DALM is still checked. It masks 0 with 0xfb and writes "0" on yellow. That tells the filter to match a status nibble of zero, which contradicts the checked DALM box.

There is also a smaller inconsistency on the shared bit. ALMCLR and ALMCLRCMP both checked give "8". Unchecking ALMCLRCMP masks with 0xf7 if another status box is checked. Otherwise it hits the all-clear test and writes 'X'. Either way 0x08 disappears, although ALMCLR still asks for it.

The root cause is that the cell text is treated as the source of truth for bits whose real owners are the check boxes. I will work the value out from the boxes instead. A new private method, getComStsBits, returns 0x01, 0x02 and 0x04 for DALM, DWAR and CMDRDY. It returns 0x08 when either ALMCLRCMP or checkBox_COMCTRL_ALMCLR is checked. Each of the five handlers starts from that value instead of from getGridData. Because a Click has already flipped Checked by the time the handler runs, the clicked box is counted correctly either way.

With the value coming from the boxes, "no owning box checked" is simply grid == 0. I replace each four-line status test with that comparison, so checkBox_COMCTRL_ALMCLR is included automatically. The ALMCLR handler gets the same shape in its unchecking path. It writes 'X' on white when grid is zero and otherwise writes grid as one hex digit on yellow. So unchecking it keeps the DALM, DWAR and CMDRDY bits, and keeps 0x08 while ALMCLRCMP is still checked.

Within the status handlers, the OR in the checking branch and the per-box mask in the unchecking branch become redundant. The bit is already set or clear in the computed value. CMDRDY's 0xfb mask, for example, can no longer change anything. I leave the DALM, DWAR and CMDRDY masks in place because they are harmless and keep those handlers reading as before. ALMCLRCMP's 0xf7 mask is different: it would clear the 0x08 contributed by ALMCLR, so that line writes grid unmasked.

I considered keeping the read-modify-write and patching only the two visible faults. That would mean adding ALMCLR to the all-clear test and making the ALMCLR uncheck mask 0xf7 instead of resetting. But then any reset of the cell by other code still leaves the cell out of step with the boxes until every box is toggled again. A value derived from the boxes heals that on the very next click.

I also considered one method that both computes and writes the cell, with every handler reduced to a single call. That is cleaner in the end, but it rewrites five bodies wholesale. The smaller step keeps each handler's structure and only changes where grid comes from and how "empty" is detected.

Under the new code the first run reads "1", "9", "1" and then "3". The second run ends with "1" on yellow rather than "0". With ALMCLR and ALMCLRCMP both checked, unchecking ALMCLRCMP leaves "8". A yellow "0" can no longer appear in this cell, because grid == 0 always leads to 'X' on white.

One behavioural difference needs checking elsewhere. Ana_Filter.chgGridData probably loads a saved grid when the history selection changes, and it may or may not also set these check boxes. If it does not, the first status click after a load now replaces the loaded column-32 value with what the boxes show, where the old code merged into it. Since the boxes are what the user sees, that seems the right outcome.

The clear paths are unaffected. Programmatic Checked changes raise no Click, so clrGroup methods still rely on their own grid resets. getGridData stays as it is for its other callers.

The comments have to follow. The file header says the status check boxes keep the bits they do not own by reading the cell, and the ALMCLR summary says unchecking drops the other bits. The DALM summary and the DALM comment about "the other three" describe the old test. The DWAR, CMDRDY and ALMCLRCMP examples describe masking the old cell text. All of these get rewritten to the new behaviour.

A test should pin down several things:
- the DALM, ALMCLR, ALMCLR-uncheck, DWAR sequence ending at "3";
- checking DALM and CMDRDY, then clicking ALMCLR on and off, then unchecking CMDRDY gives "1" on yellow;
- ALMCLR plus ALMCLRCMP, then unchecking ALMCLRCMP, gives "8";
- unchecking the last owning box gives 'X' on white.

@@ -1,10 +1,11 @@
 /*
  * Keeps a grid of filter cells in step with check boxes and combo boxes: a cell holding "X" on
- * white means don't care, and a hex digit on yellow means a value to match. Handlers read the
- * current cell through getGridData, which turns anything unparsable such as "X" into 0. They then
+ * white means don't care, and a hex digit on yellow means a value to match. Most handlers read
+ * the current cell through getGridData, which turns anything unparsable such as "X" into 0, then
  * set or clear their own bits with masks and write the result back with its colour. Several
- * controls share the row-0 cells at columns 31 and 32, so the id combo boxes and status check
- * boxes keep the bits they do not own. Each clrGroup method resets one group's controls and then
+ * controls share the row-0 cells at columns 31 and 32. The id combo boxes keep the column-31
+ * bits they do not own, while the status check boxes work column 32 out afresh from every box
+ * that owns one of its bits. Each clrGroup method resets one group's controls and then
  * its grid cells, and clrGroupCheck(-1) runs all of them; three kind check boxes act as a radio
  * set that, with the profile and COMRES combo boxes, picks which of ten group boxes is visible.
  */
@@ -445,10 +446,11 @@
         }
 
         /// <summary>
-        /// Bit 0x08 of the row-0 column-32 cell: checking ORs it into the bits already there, so
-        /// "3" becomes "B" and an "X" cell, read as 0, becomes "8". Unchecking replaces the whole
-        /// cell with 'X' on white, dropping any other bits held there. checkBox_COMSTS_ALMCLRCMP
-        /// drives the same bit of the same cell.
+        /// Bit 0x08 of the row-0 column-32 cell, which checkBox_COMSTS_ALMCLRCMP also owns. The
+        /// value is worked out from all the boxes that own bits of the cell rather than read back,
+        /// so checking with DALM checked gives "9" even if the cell had been reset to "X".
+        /// Unchecking keeps the DALM, DWAR and CMDRDY bits, keeps 0x08 while ALMCLRCMP is checked,
+        /// and resets the cell to 'X' on white only once no owning box is checked.
         /// </summary>
         private void checkBox_COMCTRL_ALMCLR_Click(object sender, EventArgs e)
         {
@@ -456,7 +458,7 @@
             int row, col;
             row = 0;
             col = 32;
-            grid = getGridData(col,row);
+            grid = getComStsBits();
             if (GVal.form_Ana_Filter.checkBox_COMCTRL_ALMCLR.Checked)
             {
                 // The compound |= updates grid before formatting; "X1" writes at least one
@@ -464,10 +466,15 @@
                 GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col,row].Value = (grid |= 0x08).ToString("X1");
                 GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Style.BackColor = Color.Yellow;
             }
-            else
+            else if (grid == 0)
             {
                 GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Value = 'X';
                 GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Style.BackColor = Color.White;
+            }
+            else
+            {
+                GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Value = grid.ToString("X1");
+                GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Style.BackColor = Color.Yellow;
             }
 
         }
@@ -555,10 +562,41 @@
         }
 
         /// <summary>
-        /// The row-0 column-32 cell holds one bit per status box: DALM 0x01, DWAR 0x02, CMDRDY 0x04
-        /// and ALMCLRCMP 0x08. Checking a box ORs in its bit. Unchecking clears only that bit while
-        /// any of the four is still checked, and resets the cell to 'X' on white once all four are
-        /// clear. Example: cell "5" with CMDRDY checked, unchecking DALM gives 5 &amp; FE = "4".
+        /// Works out the row-0 column-32 value from the boxes that own its bits: DALM 0x01, DWAR
+        /// 0x02, CMDRDY 0x04, and 0x08 for ALMCLRCMP or checkBox_COMCTRL_ALMCLR. The cell text is
+        /// not read, so a cell reset to 'X' or overwritten elsewhere cannot drop the bits of boxes
+        /// still checked. Example: DALM and CMDRDY checked give 5.
+        /// </summary>
+        private int getComStsBits()
+        {
+            int bits = 0;
+
+            if (GVal.form_Ana_Filter.checkBox_COMSTS_DALM.Checked)
+            {
+                bits |= 0x01;
+            }
+            if (GVal.form_Ana_Filter.checkBox_COMSTS_DWAR.Checked)
+            {
+                bits |= 0x02;
+            }
+            if (GVal.form_Ana_Filter.checkBox_COMSTS_CMDRDY.Checked)
+            {
+                bits |= 0x04;
+            }
+            if (GVal.form_Ana_Filter.checkBox_COMSTS_ALMCLRCMP.Checked
+                    || GVal.form_Ana_Filter.checkBox_COMCTRL_ALMCLR.Checked)
+            {
+                bits |= 0x08;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// The status boxes share the row-0 column-32 cell, and each handler starts from
+        /// getComStsBits, which already counts the click. Checking writes the bits on yellow.
+        /// Unchecking resets the cell to 'X' on white once no owning box is checked,
+        /// checkBox_COMCTRL_ALMCLR included, and otherwise writes the remaining bits on yellow.
+        /// Example: with CMDRDY checked, unchecking DALM gives "4" whatever the cell held before.
         /// </summary>
         private void checkBox_COMSTS_DALM_Click(object sender, EventArgs e)
         {
@@ -566,7 +604,7 @@
             int row, col;
             row = 0;
             col = 32;
-            grid = getGridData(col, row);
+            grid = getComStsBits();
             if (GVal.form_Ana_Filter.checkBox_COMSTS_DALM.Checked)
             {
                 GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Value = (grid |= 0x01).ToString("X1");
@@ -574,12 +612,9 @@
             }
             else
             {
-                // This box is already known to be unchecked here, so the test really asks whether
-                // the other three are clear too.
-                if (!GVal.form_Ana_Filter.checkBox_COMSTS_DALM.Checked
-                        && !GVal.form_Ana_Filter.checkBox_COMSTS_DWAR.Checked
-                        && !GVal.form_Ana_Filter.checkBox_COMSTS_CMDRDY.Checked
-                        && !GVal.form_Ana_Filter.checkBox_COMSTS_ALMCLRCMP.Checked)
+                // This box's bit is already clear in grid, so grid is zero exactly when no owning
+                // box is checked and the mask below changes nothing.
+                if (grid == 0)
                 {
                     GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Value = 'X';
                     GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Style.BackColor = Color.White;
@@ -593,8 +628,8 @@
         }
 
         /// <summary>
-        /// Same scheme for bit 0x02. Example: cell "3" with DALM still checked, unchecking DWAR
-        /// gives 3 &amp; FD = "1".
+        /// Same scheme for bit 0x02. Example: with DALM still checked, unchecking DWAR gives "1",
+        /// whatever the cell held before.
         /// </summary>
         private void checkBox_COMSTS_DWAR_Click(object sender, EventArgs e)
         {
@@ -603,7 +638,7 @@
 
             row = 0;
             col = 32;
-            grid = getGridData(col, row);
+            grid = getComStsBits();
             if (GVal.form_Ana_Filter.checkBox_COMSTS_DWAR.Checked)
             {
                 GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Value = (grid |= 0x02).ToString("X1");
@@ -611,10 +646,7 @@
             }
             else
             {
-                if (!GVal.form_Ana_Filter.checkBox_COMSTS_DALM.Checked
-                        && !GVal.form_Ana_Filter.checkBox_COMSTS_DWAR.Checked
-                        && !GVal.form_Ana_Filter.checkBox_COMSTS_CMDRDY.Checked
-                        && !GVal.form_Ana_Filter.checkBox_COMSTS_ALMCLRCMP.Checked)
+                if (grid == 0)
                 {
                     GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Value = 'X';
                     GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Style.BackColor = Color.White;
@@ -628,8 +660,8 @@
         }
 
         /// <summary>
-        /// Same scheme for bit 0x04. Example: cell "C" with ALMCLRCMP still checked, unchecking
-        /// CMDRDY gives C &amp; FB = "8".
+        /// Same scheme for bit 0x04. Example: with ALMCLRCMP or checkBox_COMCTRL_ALMCLR still
+        /// checked, unchecking CMDRDY gives "8", whatever the cell held before.
         /// </summary>
         private void checkBox_COMSTS_CMDRDY_Click(object sender, EventArgs e)
         {
@@ -638,7 +670,7 @@
 
             row = 0;
             col = 32;
-            grid = getGridData(col, row);
+            grid = getComStsBits();
             if (GVal.form_Ana_Filter.checkBox_COMSTS_CMDRDY.Checked)
             {
                 GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Value = (grid |= 0x04).ToString("X1");
@@ -646,10 +678,7 @@
             }
             else
             {                 
-                if (!GVal.form_Ana_Filter.checkBox_COMSTS_DALM.Checked
-                        && !GVal.form_Ana_Filter.checkBox_COMSTS_DWAR.Checked
-                        && !GVal.form_Ana_Filter.checkBox_COMSTS_CMDRDY.Checked
-                        && !GVal.form_Ana_Filter.checkBox_COMSTS_ALMCLRCMP.Checked)
+                if (grid == 0)
                 {
                     GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Value = 'X';
                     GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Style.BackColor = Color.White;
@@ -663,8 +692,9 @@
         }
 
         /// <summary>
-        /// Same scheme for bit 0x08, the bit checkBox_COMCTRL_ALMCLR also sets. Example: cell "9"
-        /// with DALM still checked, unchecking ALMCLRCMP gives 9 &amp; F7 = "1".
+        /// Same scheme for bit 0x08, which checkBox_COMCTRL_ALMCLR also owns, so unchecking
+        /// ALMCLRCMP leaves 0x08 set while that box is checked. Example: with DALM still checked,
+        /// unchecking ALMCLRCMP gives "1", or "9" when checkBox_COMCTRL_ALMCLR is checked too.
         /// </summary>
         private void checkBox_COMSTS_ALMCLRCMP_Click(object sender, EventArgs e)
         {
@@ -673,7 +703,7 @@
 
             row = 0;
             col = 32;
-            grid = getGridData(col, row);
+            grid = getComStsBits();
             if (GVal.form_Ana_Filter.checkBox_COMSTS_ALMCLRCMP.Checked)
             {
                 GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Value = (grid |= 0x08).ToString("X1");
@@ -681,17 +711,15 @@
             }
             else
             {
-                if (!GVal.form_Ana_Filter.checkBox_COMSTS_DALM.Checked
-                        && !GVal.form_Ana_Filter.checkBox_COMSTS_DWAR.Checked
-                        && !GVal.form_Ana_Filter.checkBox_COMSTS_CMDRDY.Checked
-                        && !GVal.form_Ana_Filter.checkBox_COMSTS_ALMCLRCMP.Checked)
+                if (grid == 0)
                 {
                     GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Value = 'X';
                     GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Style.BackColor = Color.White;
                 }
                 else
                 {
-                    GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Value = (grid &= 0xf7).ToString("X1");
+                    // No mask here: a 0x08 still in grid belongs to checkBox_COMCTRL_ALMCLR.
+                    GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Value = grid.ToString("X1");
                     GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[col, row].Style.BackColor = Color.Yellow;
                 }
             }
